The elapsed time in the status bar of the device access window is always given as plain seconds. Anything that runs for several minutes shows a figure such as "754.321s", which the user has to convert in their head. Times of a minute or more should be broken down into minutes, and into hours where needed. Shorter times should keep reading as they do now, with millisecond precision throughout.

The tick handler fills StatusBarItemElapsedTime in two branches. While m_TimeMeasurementStarted is set it subtracts the start time from DateTime.Now; otherwise it subtracts the start time from the stored end time. Both branches then build the caption the same way, as TotalSeconds with the "F3" format and an "s" behind it. That suits a span of a few seconds, but TotalSeconds never rolls over into larger units, so the figure just keeps growing. The measurement probably covers transfers and firmware updates, which can take minutes, and there the caption stops being easy to read.

I want one formatting rule used by both branches, so that the live value and the final value cannot drift apart. The branches then only decide which span applies, and a small private method, FormatElapsedTime, turns the span into text. Writing the breakdown twice inside the handler would duplicate the part most likely to go wrong. A standard TimeSpan format string is not a good fit either: it would change how short times look, its hours component wraps at a day, and I want the decimal separator to keep following the current culture as "F3" does. The unit letters stay literal, in line with the "s" already there.

With a span of 2.5 seconds the caption is "2.500s" both today and afterwards, in a culture with a decimal point. With 754.321 seconds today's lines give "754.321s", while the new ones give "12m 34.321s". With 3723.456 seconds the text goes from "3723.456s" to "1h 02m 03.456s". Minutes are padded to two digits only when hours precede them, and seconds are padded whenever minutes are shown, so the text does not jump in width on every tick.

The delicate case is rounding next to a full minute. If I split the span first and round the seconds afterwards, 119.9996 seconds would come out as "1m 60.000s". So I round the whole span to milliseconds first and split that integer, which gives "2m 00.000s". The same rounded value decides whether the short form applies, so 59.9996 seconds, which reads "60.000s" today, becomes "1m 00.000s". A negative span, should the end time ever lie before the start time, stays in the short form and reads as it does now. Hours are counted in total, so a span beyond a day shows 25h instead of starting again at zero.

A test should pin down the text for zero, 2.5, 59.999, 59.9996, 60, 754.321 and 3723.456 seconds, plus one span over 24 hours, under a fixed culture. One case with a decimal comma is worth having, since the separator comes from the current culture in both forms. What still has to be checked by eye is whether the status bar item is wide enough for the longest text, because the hour form takes more room than the plain seconds did.

@@ -199,20 +199,17 @@
 					}
 				}
 				// While a measurement runs, the time is taken against now; otherwise the stored
-				// end time is used. A start 2.5 seconds ago shows "2.500s", with the decimal
-				// separator of the current culture.
+				// end time is used.
+				TimeSpan	Elapsed;
 				if (m_TimeMeasurementStarted)
 				{
-					TimeSpan	Ts;
-					Ts = DateTime.Now - m_TimeMeasurementStartTime;
-					StatusBarItemElapsedTime.Caption = Ts.TotalSeconds.ToString("F3") + "s";
-				}
-				else
-				{
-					TimeSpan	Ts;
-					Ts = m_TimeMeasurementEndTime - m_TimeMeasurementStartTime;
-					StatusBarItemElapsedTime.Caption = Ts.TotalSeconds.ToString("F3") + "s";
-				}
+					Elapsed = DateTime.Now - m_TimeMeasurementStartTime;
+				}
+				else
+				{
+					Elapsed = m_TimeMeasurementEndTime - m_TimeMeasurementStartTime;
+				}
+				StatusBarItemElapsedTime.Caption = FormatElapsedTime(Elapsed);
 
 
 				// The master data suffix is only non-empty when the connected device was found in
@@ -305,6 +302,22 @@
 		}
 
 		/// <summary>
+		/// Gives "2.500s" below one minute, "12m 34.321s" from one minute on and "1h 02m 03.456s"
+		/// from one hour on, with the decimal separator of the current culture.
+		/// </summary>
+		private static string FormatElapsedTime(TimeSpan Elapsed)
+		{
+			// Rounded to milliseconds before splitting, so the seconds part never shows "60.000".
+			long TotalMs = (long)Math.Round(Elapsed.TotalMilliseconds);
+			if (TotalMs < 60000) return Elapsed.TotalSeconds.ToString("F3") + "s";
+			long Hours = TotalMs / 3600000;
+			long Minutes = (TotalMs / 60000) % 60;
+			string SecondsText = ((TotalMs % 60000) / 1000.0).ToString("00.000") + "s";
+			if (Hours > 0) return Hours.ToString() + "h " + Minutes.ToString("00") + "m " + SecondsText;
+			return Minutes.ToString() + "m " + SecondsText;
+		}
+
+		/// <summary>
 		/// Unlike ShowError(Exception), a null exception shows nothing and does not touch the flag.
 		/// </summary>
 		private void ShowException(System.Exception Exc)
